When a shield pickup misbehaves, nothing in its output says why. If the scene has no object tagged "Player" or "Level Attribute", or the item has no sphere collider, enabling it fails with a bare null reference and no hint of which lookup failed. Being pulled back inside the control area, running out of lifetime, drifting past z -10 and being collected all happen silently. A missing "Global Gate Square" resource goes unreported as well. I want clear errors for the missing pieces, a one-time warning for the marker resource, and optional per-item messages for its life events. Gameplay must stay exactly as it is.

The shield item does most of its setup in OnEnable, and every step there assumes the scene is wired correctly. `GameObject.FindWithTag ("Player").transform` dereferences the search result directly. So does the chained lookup of the "Level Attribute" object and its `LevelAttribute` component. The collider radius used for `pSize` comes from `GetComponent (typeof(SphereCollider)) as SphereCollider` and is read straight away. If any of these is absent, Unity reports a NullReferenceException at some line of OnEnable. The reader then has to work out which of four lookups came back empty, and on which pooled instance.

The runtime decisions are just as quiet. OnEnable clamps the position to one unit inside each edge of `controllArea`. For example, an item spawned at y -3 in an area whose yMin is 0 ends up at y 1. Nothing records that the spawn point was outside the area, so a badly placed spawner looks like an item that teleports. FixedUpdate deactivates the item in two ways: when its z drops below -10, or when `livingLeftTime` goes negative. OnTriggerEnter deactivates it a third way when the player touches it. From outside, all three look the same, because the object simply disappears. When someone asks why a shield vanished before it reached the player, the code offers no way to answer.

The Display coroutine has a quieter gap. Every half second it calls `Resources.Load ("Global Gate Square") as GameObject` and passes the result to the particle manager without checking it. If the resource is renamed or moved, the `as` cast yields null. Nothing flags this, even though the green marker is the item's whole on-screen presence.

I want two tiers of output. Failures that will break the item anyway should always be reported, as errors or warnings that name the object. The routine life events are useful only while tuning a level, so they should stay opt-in per item. That points to a public `logDiagnostics` bool that defaults to false, shown in the inspector next to `shieldValue` and the absorb settings. A small private helper formats those opt-in messages with the object name and returns at once when the flag is off. I would rather not put diagnostics behind a global switch. Pickups are pooled and numerous, and a designer usually wants to watch one prefab, not every shield in the level.

For the missing-object cases I split each chained call into a local plus a check. If the check fails, it calls `Debug.LogError` with the tag or component that is missing. I deliberately keep the dereference that follows. When the player is missing, `player.transform` still throws exactly as `FindWithTag ("Player").transform` does today, so the failure mode is unchanged. An error that says which piece was missing now comes just before it. The alternative the code seems to invite is an early `return` out of OnEnable. That would leave a half-initialised item whose FixedUpdate then dereferences a null `target` every physics step, and it would change what callers observe. It is not a diagnostics change, so I leave it out. The same pattern covers the sphere collider. It also covers both halves of the level-attribute lookup, because the tagged object and its component can each be missing on their own.

For clamping, I record `transform.position` into a local just before the four clamp checks and compare it with the position afterwards. Only an actual adjustment produces a message, which gives both positions and the area. With yMin 0 and a spawn at y -3, the present lines silently move the item to y 1. With the new lines the behaviour is the same, but a flagged item reports being clamped from the old position to the new one inside the printed rect. An item spawned inside the area reports nothing about clamping. Right after the clamp, a single enable message gives `shieldValue`, `livingTime` and `pSize`. With a radius of 1, the size is 4, as the existing comment says.

In FixedUpdate I turn the two one-line deactivation checks into braced blocks, each logging its reason before the unchanged `SetActiveRecursively (false)` call. The order stays the same. The z check runs first, then `livingLeftTime` is decremented, then the lifetime check runs. If both conditions hold in the same step, both calls still happen as they do now. The only difference is that a flagged item reports both reasons, which is accurate. The messages give the position, and for the lifetime case the configured `livingTime`. An item with the default `livingTime` of 20 that never reaches the player reports its expiry after about twenty seconds of physics steps. An item that drifts below z -10 first reports that instead.

In Display, I load the marker into a local once per iteration, exactly as often as the current code does, so loading behaviour does not change. If the load returns null, a warning is logged. A private `warnedMissingMarker` field keeps this to one warning per component instance rather than one every half second for each live shield, which would bury everything else in the console. The field is never reset on enable. Pooled objects are re-enabled repeatedly, and one warning per instance is plenty. The same local, null or not, still goes to `AddParticle`, so whatever the particle manager does with it today it keeps doing.

In OnTriggerEnter, the pickup message is logged after `SendMessage` and before deactivation. It includes the collider's name, the `shieldValue` granted and how much lifetime was left, formatted to two decimals. The `Hash` sent to the player keeps its "type" and "shieldValue" keys and values, so the receiving `GetItem` handler is untouched. The logging helper goes at the end of the class, after OnTriggerEnter. I use `string.Format` throughout and avoid interpolation, to match the style of this older Unity code. `Debug.Log` receives `this` as context, so clicking the message selects the offending item in the editor.

Beyond the new field and its helper, nothing else in the class needs to change. Other code touches this class by type and by setting `shieldValue`. For example, the battle tests iterate item types and set `shieldValue = 5` on a shield. A new public field with a false default does not affect that. With the flag off, the only output the shield can now produce that it did not before is the error or warning for a genuinely missing dependency.

A test should pin down that, with `logDiagnostics` left false, enabling and collecting a shield logs nothing and still sends `shieldValue` to the player unchanged. That would probably use Unity's log assertion helpers to fail on unexpected messages. A second case should turn the flag on, let an item expire, and expect exactly one lifetime message. A third should remove the "Global Gate Square" resource, or point at a scene without it, and expect a single warning even after several Display iterations. Whether the test harness can load scenes without a level attribute object still has to be checked.

@@ -18,8 +18,11 @@
 	public float absorbRange = 10;
 	public float absorbForce = 20;
 	public double livingTime = 20;
+	// When set, the item reports its launch, clamping, pickup and the reason it deactivates.
+	public bool logDiagnostics = false;
 
 	Transform target;
+	bool warnedMissingMarker;
 	float sqrAbsRange;
 	double livingLeftTime;
 	double pSize;
@@ -27,17 +30,29 @@
 	void OnEnable()
 	{
 		rigidbody.velocity = new Vector3 (0, 0, -10);
-		target = GameObject.FindWithTag ("Player").transform;
+		var player = GameObject.FindWithTag ("Player");
+		if (player == null)
+			Debug.LogError (string.Format ("[ItemShield {0}] No object tagged \"Player\" in the scene; the item has no target to move toward.", name), this);
+		target = player.transform;
 		sqrAbsRange = absorbRange * absorbRange;
 		livingLeftTime = livingTime;
 
 		// The marker size is the collider diameter plus 2, so a radius of 1 gives 4.
-		pSize = (GetComponent (typeof(SphereCollider)) as SphereCollider).radius * 2 + 2;
+		var sphere = GetComponent (typeof(SphereCollider)) as SphereCollider;
+		if (sphere == null)
+			Debug.LogError (string.Format ("[ItemShield {0}] No SphereCollider on the item; the marker size cannot be computed.", name), this);
+		pSize = sphere.radius * 2 + 2;
 
 		// Set Control Area
 		var spareBoarder = 1f;
-		var att = GameObject.FindWithTag ("Level Attribute").GetComponent (typeof(LevelAttribute)) as LevelAttribute;
+		var attObject = GameObject.FindWithTag ("Level Attribute");
+		if (attObject == null)
+			Debug.LogError (string.Format ("[ItemShield {0}] No object tagged \"Level Attribute\" in the scene; the control area is unknown.", name), this);
+		var att = attObject.GetComponent (typeof(LevelAttribute)) as LevelAttribute;
+		if (att == null)
+			Debug.LogError (string.Format ("[ItemShield {0}] Object \"{1}\" has no LevelAttribute component; the control area is unknown.", name, attObject.name), this);
 		var area = att.controllArea;
+		var spawnPosition = transform.position;
 
 		// This pulls the item back to 1 unit inside each edge of the control area. For example,
 		// with yMin at 0, a y of -3 becomes 1.
@@ -53,6 +68,10 @@
 		if (transform.position.y < area.yMin + spareBoarder) {
 			transform.position = (new Vector3 (transform.position.x, area.yMin + spareBoarder, transform.position.z));
 		}
+
+		if (transform.position != spawnPosition)
+			LogDiag (string.Format ("clamped from {0} to {1} to stay inside control area {2}", spawnPosition, transform.position, area));
+		LogDiag (string.Format ("enabled with shieldValue {0}, lifetime {1}s, marker size {2}", shieldValue, livingTime, pSize));
 
 		// Display
 		StartCoroutine (Display ());
@@ -79,9 +98,15 @@
 		}
 			
 		// Dying
-		if (transform.position.z < -10)		gameObject.SetActiveRecursively (false);
+		if (transform.position.z < -10) {
+			LogDiag (string.Format ("passed z -10 at {0}; deactivating", transform.position));
+			gameObject.SetActiveRecursively (false);
+		}
 		livingLeftTime -= Time.fixedDeltaTime;
-		if (livingLeftTime < 0)				gameObject.SetActiveRecursively (false);
+		if (livingLeftTime < 0) {
+			LogDiag (string.Format ("lifetime of {0}s ran out at {1}; deactivating", livingTime, transform.position));
+			gameObject.SetActiveRecursively (false);
+		}
 	}
 
 	IEnumerator Display()
@@ -95,7 +120,12 @@
 			// The marker itself is placed on the z 0 plane.
 			var color = new Color(0, 1, 0.5f, Mathf.Lerp(0.2f, 0.8f, 1-impact.z/50));
 			impact.z = 0;
-			GlobalParticleManager.GetEntity ().AddParticle (Resources.Load ("Global Gate Square") as GameObject, impact, Vector3.zero, color, (float)pSize);
+			var marker = Resources.Load ("Global Gate Square") as GameObject;
+			if (marker == null && !warnedMissingMarker) {
+				warnedMissingMarker = true;
+				Debug.LogWarning (string.Format ("[ItemShield {0}] Resource \"Global Gate Square\" could not be loaded as a GameObject; the shield marker has no prefab.", name), this);
+			}
+			GlobalParticleManager.GetEntity ().AddParticle (marker, impact, Vector3.zero, color, (float)pSize);
 			
 			yield return new WaitForSeconds (0.5f);
 		}
@@ -107,7 +137,14 @@
 		{
 			Trigger.gameObject.SendMessage("GetItem", new Hash {	{"type", "ITEM"}, 
 																		{"shieldValue", shieldValue}});
+			LogDiag (string.Format ("picked up by {0}, granting shieldValue {1} with {2:F2}s left", Trigger.gameObject.name, shieldValue, livingLeftTime));
 			gameObject.SetActiveRecursively (false);
 		}
 	}
+
+	void LogDiag (string message)
+	{
+		if (logDiagnostics)
+			Debug.Log (string.Format ("[ItemShield {0}] {1}", name, message), this);
+	}
 }
